The small orbiter chases the nearest player projectile no matter how far away it is. An orbiter meant to guard its spawner will leave and cross the map after a stray shot. The distance to that projectile is already reported by the search, but nothing uses it. Spawners and level code should be able to give an orbiter a chase range, measured from the same point the search uses. Projectiles beyond that range should be ignored, so the orbiter returns to its usual behaviour around its spawner. Orbiters without a range set should behave exactly as they do now.

Each update, the orbiter asks `GameProjectileManager.Instance.FindNearestPlayerProjectile` for the nearest player projectile. It searches around `spawner.GetPosition()` while the spawner exists and is active, and around `body.Position` otherwise. The search hands back a `distance` through an out parameter. After that, the only test is `nearestProjectile != null && nearestProjectile.Active`. If it passes, the orbiter turns toward the shot and thrusts forward at full `movementSpeed`. The reported distance is thrown away, so a projectile at the far edge of the field pulls the orbiter just as hard as one right next to its spawner.

For a ship described as keeping close to its spawner, that is a real gap. The idle branch holds it near the spawner by reversing thrust inside `distanceFromBase`. But any live shot anywhere overrides that branch entirely. There is no way to say "only defend the area around the spawner".

I want an optional chase range held on the orbiter and exposed as a public `ChaseRange` property. It sits next to `Spawner`, which is already assigned from outside. The frigate assigns `Spawner` right after `AddEnemy`, and a range would naturally be set the same way. The comparison uses the `distance` the search already returns, so I don't compute a second distance. That distance is measured from the search origin: the spawner while it is active, the orbiter itself otherwise. So the range means "how far from what I'm guarding", and for a lone orbiter it means "how far from me". That matches the existing comment on the search, which says the orbiter goes after shots near what it accompanies. The distance is probably a plain Euclidean distance in world units, the same units as `distanceFromBase`, but that is worth confirming in the manager.

Another option is to measure the range from the orbiter's own position with `Vector2.Distance`, as the code already does for `distanceToBase`. I'm not doing that. A range measured from the moving orbiter slides along with it as it chases, so it can drift away one shot at a time. Measuring from the spawner keeps it leashed.

The default has to preserve today's behaviour, because the frigate never sets a range. I use zero or less to mean unlimited and initialise the field to 0. I put that rule in a small private helper, `IsWithinChaseRange`, so the "no limit" case is stated once and has a doc comment rather than being folded into a long condition. In the update, I compute one boolean that combines the existing null and active checks with the range check. The `if` then tests that boolean. Projectiles that are out of range fall into the same else branch as "no projectile". So the orbiter turns to its spawner and does its hold-within-50-units thrusting, or, without an active spawner, drifts under `AvoidEnemies` only. That reuses existing behaviour instead of inventing a new idle mode.

Ordering inside the combined condition matters only a little. `distance` is always assigned, because it is an out argument on both search paths. Even so, I keep the null and `Active` checks first so the range test only runs for a real, live projectile. `distanceToBase` is still written only inside the branches, as before.

Take an example with the spawner active at (0,0) and a projectile at (500,0). Today the orbiter turns toward (500,0) at up to 0.9 degrees per update and thrusts at 600 forward. With `ChaseRange` left at 0, the helper returns true and nothing changes. With `ChaseRange` set to 300, distance 500 exceeds 300, the combined check fails, and the orbiter turns to (0,0) instead. It then applies forward or reversed thrust depending on whether it is beyond or inside 50 units of the spawner. A projectile at (200,0) with the same range of 300 gives distance 200, which is at most 300, so it is chased exactly as today. The bound is inclusive: a projectile at exactly 300 is still chased.

Edge cases: a negative range behaves like 0, which means unlimited, and the property comment says so. A NaN range would make every comparison false and the orbiter would never chase. That is a misuse I won't guard against, since nothing else here validates its numbers. If the spawner becomes inactive, the search origin switches to the orbiter's own position. The range then follows the orbiter, which is the sensible fallback and matches how the search itself already behaves.

Beyond the update logic, several comments become inaccurate and need updating. The file header says the orbiter chases the nearest projectile without qualification. It now needs to mention the optional range and its unlimited default. The comment above the chase branch speaks of "a live projectile" and should say the projectile must be in range. The else-branch comment about moving with no projectile or active spawner should likewise say "in range". The new field, property and helper get `///` summaries in the same style as the existing `spawner` field.

A test should pin down four things. With the default range, an orbiter chases a far projectile exactly as now. With a positive range, a projectile just beyond it leaves the orbiter turning toward its spawner, while one exactly at the range is chased. Without an active spawner, the range is measured from the orbiter's own position. Callers that never touch `ChaseRange`, such as the frigate, see no difference.

@@ -1,8 +1,9 @@
 /*
  * Defines a light, fast enemy. It chases the nearest player projectile, searching around its
- * spawner while the spawner is active and around itself otherwise. With no projectile to chase it
- * circles close to its spawner, holding within about 50 units by reversing thrust. Its body is
- * created with mass 10, then the mass is set to 1.
+ * spawner while the spawner is active and around itself otherwise. An optional chase range limits
+ * how far from that search origin a projectile may be before the orbiter ignores it; by default the
+ * range is unlimited. With no projectile to chase it circles close to its spawner, holding within
+ * about 50 units by reversing thrust. Its body is created with mass 10, then the mass is set to 1.
  */
 using FarseerGames.FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         private int distanceFromBase = 50;
         private float distanceToBase;
         /// <summary>
+        /// Greatest distance from the search origin at which a player projectile is still chased.
+        /// Zero or less means no limit.
+        /// </summary>
+        private float chaseRange = 0;
+        /// <summary>
         /// This is assigned from outside; a null or inactive spawner changes both the search origin
         /// and the idle behaviour.
         /// </summary>
@@ -28,6 +34,29 @@
         {
             get { return spawner; }
             set { spawner = value; }
+        }
+
+        /// <summary>
+        /// Limits chasing to projectiles within this distance of the spawner (or of the orbiter
+        /// itself when there is no active spawner). Zero or less keeps the chase unlimited.
+        /// </summary>
+        public float ChaseRange
+        {
+            get { return chaseRange; }
+            set { chaseRange = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a projectile found at the given distance from the search origin is close
+        /// enough to chase.
+        /// </summary>
+        private bool IsWithinChaseRange(float distance)
+        {
+            if (chaseRange <= 0)
+            {
+                return true;
+            }
+            return distance <= chaseRange;
         }
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -66,9 +95,14 @@
                 nearestProjectile = GameProjectileManager.Instance.FindNearestPlayerProjectile(body.Position, out distance);
             }
 
-            // With a live projectile, the orbiter turns up to 0.9 degrees per update and always
-            // thrusts forward at full speed.
-            if (nearestProjectile != null && nearestProjectile.Active)
+            // A projectile beyond the chase range counts as no projectile, so the orbiter stays
+            // with its spawner instead of crossing the map after distant shots.
+            bool chaseProjectile = nearestProjectile != null && nearestProjectile.Active
+                && IsWithinChaseRange(distance);
+
+            // With a live projectile in range, the orbiter turns up to 0.9 degrees per update and
+            // always thrusts forward at full speed.
+            if (chaseProjectile)
             {
                 TurnTo(nearestProjectile.GetPosition(), 0.9f);
                 distanceToBase = Vector2.Distance(body.Position, nearestProjectile.GetPosition());
@@ -76,8 +110,8 @@
             }
             else
             {
-                // Without a projectile or an active spawner, only the avoidance force moves the
-                // ship.
+                // Without a projectile in range or an active spawner, only the avoidance force
+                // moves the ship.
                 if (spawner != null && spawner.Active)
                 {
                     TurnTo(spawner.GetPosition(), 0.9f);
